The cooking sequence in L3CookContent has no record of which stage the level is on. Every hover, drop and callback runs its full effect whenever it fires, even twice in a row or out of turn. A tool dropped again during its half-second wind-down repeats its fade, sound and unlock. A fifth tool3 hover shrinks the mask again. Extra roll drops restart the board slide. A second tool5 hover runs the closing flash twice. The sequence should accept each action only at its own stage and ignore the rest. Closing the cutting game early should still let tool2_1 open it again.

The class runs the level as a chain of callbacks: the opening dialog, a white flash, then tool1_2, tool1_1, tool1, tool2_1 with its mini game, tool2 and rolling, four tool3 cuts, placing the rolls with tool4, tool5, and a closing dialog. Each public handler other than beganGame and onTool4DragRoll is wired to a tool event. Today every handler does its whole job whenever it is called, and the only thing that stops a second call is that a coroutine turns off the tool's UGUIDrag some time later. For tool1_2, tool1_1 and tool1 that is after a 0.5 s wait. For tool2, tool3, tool4 and tool5 it is after a frame plus 0.5 s.

Inside those windows nothing protects the sequence. A second onTool1_2Hover starts a second enableTool1_2, which calls showTool1_1 again and plays the pick sound again. A second onTool5Hover starts a second enableTool5, so shineWhite2 and disFullTable run twice. The second disFullTable probably looks up "FullTable" after the first one has destroyed it, and it also moves the dishes and starts another playDialog. The roll and cut counters are worse, because they are not tied to a tool at all.

Take onTool3Hover as the first example. It increments tool3CutNum and takes 0.58 off the mask width on every call, and only the branches for cuts below four and for exactly four do anything further. A fifth hover before tool3 is disabled makes tool3CutNum 5 and shrinks the mask to a total of 2.9 less than its start instead of 2.32, with no branch taken. The mask is already hidden by then, so the harm is small, but the count is simply wrong.

The second example is onTool4DragRoll with five pieces. The fifth drop makes DragRollFinish 5, which meets the length of _rolSprDrag, so the board slides to x = 10 and tool4 finishes. A sixth drop report makes it 6, which still satisfies the greater-or-equal test. That starts another slide and another onTool4Finish, or touches a destroyed _board if the first tween has already completed. Its own comment also admits that it relies on tool3 having filled _rolSprDrag.

The fix I want is one field that names the stage the sequence is in, a private enum CookStep running from None through Intro, Reveal, SeaSedge, Rice, Tool1, CutVegetables, Tool2, Rolling, CutRoll, PlaceRolls, Serve and Ending to Finished. A small helper, advanceStep, moves from an expected stage to the next one and reports whether it did. A handler that is not in its stage returns without side effects. The alternative the code itself suggests is to keep leaning on UGUIDrag being disabled, or to turn it off earlier. That does not cover non-tool callbacks such as RollFinish, the mini game callback, the dialog finish callbacks or the per-piece drop event, and moving the disable earlier would change the visible timing of every step. One explicit stage also documents the chain better than a scattering of booleans.

I advance the stage at the moment an action is accepted rather than when the next tool finishes growing or unmasking. The next tool is still scaled to zero or masked with dragging off at that point, so the player cannot reach it early. Advancing on acceptance closes the repeat window immediately. The alternative of waiting for tween completion would reject a quick drag of tool1_1 while it is still growing, which works today.

The mapping follows the existing flow. beganGame moves None to Intro, so a second call does not replay the dialog. dialogFinish moves Intro to Reveal, and showUI sets SeaSedge once the table is shown and the later tools are masked. onTool1_2Hover moves SeaSedge to Rice, onTool1_1Hover moves Rice to Tool1, onTool1Hover moves Tool1 to CutVegetables, onTool2Finish moves Tool2 to Rolling, and RollFinish moves Rolling to CutRoll before unlocking tool3. onTool5Hover moves Serve to Ending, and dialogFinish1 moves Ending to Finished. The two DragToolAlphTool handlers still call backFinish on the tool when they ignore a drop, so a rejected tool goes back to its slot rather than being left where it was released.

tool2_1 needs more care. The existing comment says CutMiniGame passes true only after all three cuts, and closing early should leave tool2_1 usable, which it is today because nothing is disabled. I keep the stage at CutVegetables while the game is open and advance to Tool2 only when the callback reports a finished game. To stop a second hover from stacking a second game, I keep the GameObject returned by ShowMiniGame. I refuse to open another while that object is still there and active, and I clear it whenever the callback arrives. This works whether a closed game is destroyed, which Unity's null check turns into null, or only hidden. It also still works if closing early never calls back at all. It has to be checked how CutMiniGame really closes, but the check covers both likely cases.

tool3 and tool4 keep their counters but only count in their own stage. onTool3Hover returns unless the stage is CutRoll, and on the fourth cut it sets PlaceRolls just before onTool3Finish, so later hovers stop shrinking the mask. The line that clears startDragVoicePath still runs on the fourth cut because the guard sits at the top only. onTool4DragRoll returns unless the stage is PlaceRolls. PlaceRolls is reached only through the fourth cut, which already filled _rolSprDrag, so the stage replaces the old reliance note with a guarantee. On the drop that reaches the piece count it sets Serve before starting the board slide, and that same drop still plays the place sound and removes the finger hint, as the lines after the if do today.

onTool4Hover gets the PlaceRolls guard as well, and it no longer creates a second FingerTips while one is still showing. Today each hover overwrites m_fingerTips with a new hint and leaves the old one on screen with no reference. The sounds still play on every accepted hover, and once a roll is dropped the hint is gone and a later hover can show it again, as before.

Other edge cases follow from the ordering. Roll pieces only become draggable on the fourth cut, so no drop can arrive before PlaceRolls. tool5 stays masked until enableTool4 unlocks it, even though the stage is already Serve. dialogFinish1 only fires after the tool5 flash, so the Ending guard just blocks a repeated finish from scheduling levelFinish twice. The header comment and the tool2_1, tool3 and tool4 comments that describe the old assumptions are updated to match.

For callers nothing changes in the normal flow. L3PageManager calls beganGame once, and the test wires each tool event to the same public handlers in the same order, so every accepted call does exactly what it did. The visible difference is that repeated or out-of-turn calls are now ignored.

A test should drive the normal flow and check the same unlocks happen. It should then fire a fifth onTool3Hover and check the mask width is 0.58 × 4 below its start, fire a sixth onTool4DragRoll with five pieces and check tool4 finishes once, call onTool5Hover twice and check a single closing dialog, and close the cutting game with false and confirm a new hover opens it again.

@@ -6,6 +6,9 @@
  * roll pieces), tool4 (dragging each piece to the dishes) and tool5. Finishing tool5 flashes
  * again, moves the dishes aside, plays a closing dialog and returns to the Map scene.
  * setToolEnable is the shared switch that masks or unmasks a tool and its dragging.
+ * A single current step records how far the sequence has got. Each handler acts only in its own
+ * step and moves it on, so a tool that fires twice, or a callback that arrives out of turn, is
+ * ignored instead of repeating its effects.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,30 @@
 
 	private int DragRollFinish = 0;
 
+	// The stage the cooking sequence has reached. A stage is entered as soon as the action that
+	// leads to it is accepted; the next tool is still masked or scaled to zero at that moment.
+	private enum CookStep
+	{
+		None,
+		Intro,
+		Reveal,
+		SeaSedge,
+		Rice,
+		Tool1,
+		CutVegetables,
+		Tool2,
+		Rolling,
+		CutRoll,
+		PlaceRolls,
+		Serve,
+		Ending,
+		Finished
+	}
+	private CookStep _step = CookStep.None;
+
+	// The cutting game opened by tool2_1, kept so that a second hover does not open another.
+	private GameObject _cutMiniGame;
+
 	public Transform _board, _dishs,_DishPath;
 
     // Use this for initialization
@@ -53,6 +80,9 @@
 
 	public void beganGame()
 	{
+		if (!advanceStep (CookStep.None, CookStep.Intro)) {
+			return;
+		}
 		StartCoroutine (beganShow ());
 	}
 
@@ -103,6 +133,9 @@
 
 	void dialogFinish()
 	{
+		if (!advanceStep (CookStep.Intro, CookStep.Reveal)) {
+			return;
+		}
 		_AdrModel.state.SetAnimation (0, "standby2", true);
 		shineWhite ();
 	}
@@ -118,6 +151,8 @@
 		setToolEnable ("tool3", false);
 		setToolEnable ("tool4", false);
 		setToolEnable ("tool5", false);
+		// The table is shown and only the first tool is usable.
+		_step = CookStep.SeaSedge;
 	}
 
 	/// <summary>
@@ -147,6 +182,10 @@
 	//1_2
 	public void onTool1_2Hover(DragToolAlphTool tooltemp)
 	{
+		if (!advanceStep (CookStep.SeaSedge, CookStep.Rice)) {
+			tooltemp.backFinish ();
+			return;
+		}
         _seaSedge.DOFade(1.0f, 0.2f).OnComplete (() => {
 		});
 		tooltemp.backFinish ();
@@ -178,6 +217,10 @@
 	//1_1
 	public void onTool1_1Hover(DragToolAlphTool tooltemp)
 	{
+		if (!advanceStep (CookStep.Rice, CookStep.Tool1)) {
+			tooltemp.backFinish ();
+			return;
+		}
         _rice.DOFade(1.0f, 0.2f).OnComplete (() => {
 			//大米渐显
 		});
@@ -207,6 +250,9 @@
 
 	public void onTool1Hover()
 	{
+		if (!advanceStep (CookStep.Tool1, CookStep.CutVegetables)) {
+			return;
+		}
 		StartCoroutine(enableTool1());
 	}
 
@@ -221,17 +267,25 @@
 	//切两次蔬菜
 	public void onTool2_1Hover()
 	{
+		// Only while tool2_1 is the current step, and only one cutting game at a time.
+		if (_step != CookStep.CutVegetables) {
+			return;
+		}
+		if (_cutMiniGame != null && _cutMiniGame.activeSelf) {
+			return;
+		}
 		//2_1 菜刀
 		AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Level_3/Cut the vegetables");
-		GameObject miniGame = CutMiniGame.ShowMiniGame ();
-		// CutMiniGame passes true only after all three cuts, so closing it early does nothing
-		// here.
-		miniGame.GetComponent<CutMiniGame>()._CallBack = onTool2_1Finish;
+		_cutMiniGame = CutMiniGame.ShowMiniGame ();
+		// CutMiniGame passes true only after all three cuts. Closing it early leaves the step
+		// where it is, so tool2_1 can open the game again.
+		_cutMiniGame.GetComponent<CutMiniGame>()._CallBack = onTool2_1Finish;
 	}
 
 	void onTool2_1Finish(bool isfinish)
 	{
-		if (isfinish) {
+		_cutMiniGame = null;
+		if (isfinish && advanceStep (CookStep.CutVegetables, CookStep.Tool2)) {
 			StartCoroutine (enableTool2_1());
 		}
 	}
@@ -255,6 +309,9 @@
 
 	public void onTool2Finish()
 	{
+		if (!advanceStep (CookStep.Tool2, CookStep.Rolling)) {
+			return;
+		}
 		StartCoroutine (enableTool2 ());
 	}
 
@@ -274,6 +331,9 @@
 
 	void RollFinish()
 	{
+		if (!advanceStep (CookStep.Rolling, CookStep.CutRoll)) {
+			return;
+		}
 		ChangeColHoverTool _tool = setToolEnable ("tool3") as ChangeColHoverTool;
 		_tool.ShowCutLine ();
 	}
@@ -283,8 +343,12 @@
 	{
 		// Each hover is one cut, and the pieces and mask are looked up on the first one. The mask
 		// width shrinks by 0.58 per cut. Cuts 1 to 3 reveal pieces 0 to 2, and cut 4 reveals
-		// pieces 3 and 4, enables dragging on every piece, hides the mask and finishes tool3, so
-		// RollsToDish needs at least five RolSprDragTool children.
+		// pieces 3 and 4, enables dragging on every piece, hides the mask, moves the sequence on
+		// to placing the rolls and finishes tool3, so RollsToDish needs at least five
+		// RolSprDragTool children. Hovers after the fourth cut are ignored.
+		if (_step != CookStep.CutRoll) {
+			return;
+		}
 		tool3CutNum++;
 		if (_rolSprDrag == null || _rolSprDrag.Length <= 0) {
 			_rolSprDrag = transform.Find ("FullTable/Panel/RollsToDish").GetComponentsInChildren<RolSprDragTool>();
@@ -301,6 +365,7 @@
 				_rolSprDrag [i].setDragEnable (true);
 			}
 			_rollBamMask.gameObject.SetActive (false);
+			_step = CookStep.PlaceRolls;
 			onTool3Finish (true);
 		}
 		_UICanver.getTool ("tool3").startDragVoicePath = null;
@@ -321,6 +386,19 @@
 		yield return new WaitForSeconds (0.5f);
 		tool3.transform.GetComponent<UGUIDrag> ().enabled = false;
 		setToolEnable("tool4");
+	}
+
+	/// <summary>
+	/// Moves the sequence from expected to next and returns true, or leaves it alone and returns
+	/// false when the sequence is at any other step.
+	/// </summary>
+	bool advanceStep(CookStep expected, CookStep next)
+	{
+		if (_step != expected) {
+			return false;
+		}
+		_step = next;
+		return true;
 	}
 
 	/// <summary>
@@ -350,23 +428,35 @@
 	//摆放紫菜卷
 	public void onTool4Hover()
 	{
+		if (_step != CookStep.PlaceRolls) {
+			return;
+		}
 		AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Level_3/Place the rolls on a plate");
 		AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Tools/place");
 		// Shows a finger hint from just right of and below the board to just below the dishes; the
-		// first dragged roll destroys it.
-		m_fingerTips = FingerTips.Create (null);
-        Vector3 from = _board.transform.position + new Vector3(0.34f, -0.34f, 0);
-		Vector3 to = _dishs.position + new Vector3(0, -0.34f, 0);
-		m_fingerTips.showTips (from, to, 1, -1);
+		// first dragged roll destroys it. A hint that is still showing is kept rather than covered
+		// by a second one.
+		if (m_fingerTips == null) {
+			m_fingerTips = FingerTips.Create (null);
+			Vector3 from = _board.transform.position + new Vector3(0.34f, -0.34f, 0);
+			Vector3 to = _dishs.position + new Vector3(0, -0.34f, 0);
+			m_fingerTips.showTips (from, to, 1, -1);
+		}
 	}
 
 	public void onTool4DragRoll()
 	{
-		// _rolSprDrag is filled during tool3, so this relies on tool3 having run. When the count
-		// reaches the number of pieces (with five pieces, on the fifth drop), the board slides to
-		// x = 10, the dishes move to local y = 0, the board is destroyed and tool4 finishes.
+		// Drops count only while the rolls are being placed. That step is entered only by the
+		// fourth tool3 cut, which has already filled _rolSprDrag. When the count reaches the
+		// number of pieces (with five pieces, on the fifth drop), the sequence moves on to serving
+		// so later drops are ignored, the board slides to x = 10, the dishes move to local y = 0,
+		// the board is destroyed and tool4 finishes.
+		if (_step != CookStep.PlaceRolls) {
+			return;
+		}
 		DragRollFinish++;
 		if (DragRollFinish >= _rolSprDrag.Length) {
+			_step = CookStep.Serve;
 			_board.DOLocalMoveX(10, 0.6f).OnComplete (() => {
 				_dishs.DOLocalMoveY(0, 0.4f);
 				Destroy(_board.gameObject);
@@ -400,6 +490,9 @@
 	//5  吃了
 	public void onTool5Hover()
 	{
+		if (!advanceStep (CookStep.Serve, CookStep.Ending)) {
+			return;
+		}
 		StartCoroutine(enableTool5());
 		AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Level_3/Serve and enjoy");
 	}
@@ -478,6 +571,9 @@
 
 	void dialogFinish1 ()
 	{
+		if (!advanceStep (CookStep.Ending, CookStep.Finished)) {
+			return;
+		}
 		_AdrModel.state.SetAnimation (0, "standby2", true);
 		_RyaModel.state.SetAnimation (0, "standby2", true);
         LevelAllFinish();
